The workbook export test checks the header row only in scattered spots. It checks one label, bold on one cell and centring on another. It never checks Ann's quoted name or Bob's age in the sheet. A header cell that lost its styling, or quotes doubled as in CSV, would still pass.

In ExportWritesWorkbook the worksheet checks are uneven. The header row is checked through three cells that each test a different thing. Cell (1,1) is checked for the text "Name", cell (1,3) for bold, and cell (1,2) for centred alignment. Nothing confirms that "Age" and "When" appear as labels. Nothing confirms that the first and third headers are centred or that the first two are bold. On the data side, the only text checked is "Bob" in cell (3,1). Ann's name is the one value with embedded quotes, and the People comment says those quotes are there to exercise CSV escaping. The workbook path never looks at that value.

I want the header row to be checked as one unit, since the header styling is what a user sees first. A loop over the three column names given to Export is a good fit. For each column it asserts the label, bold, and XLAlignmentHorizontalValues.Center on that column's cell. The expected labels stay in one array beside the loop, so nobody has to add copy-pasted asserts per column. I also want one check that cell (2,1) holds Ann "A" with single quotes. That pins down that the CSV-style escaping the other test expects does not leak into the workbook. A check of Bob's 42 in cell (3,2) balances the existing check of Ann's 31.

Two examples. Suppose the header style were applied only to the last column. Today the test passes as long as cell (1,2) happens to be centred. With the loop, the first iteration fails on bold for "Name". Now suppose the workbook wrote Ann's name as Ann ""A"". Today nothing notices. With the new assertion it fails against Ann "A".

No existing check is dropped. The separate assertions on (1,1), (1,3) and (1,2) are all covered by the loop, which checks every header cell for label, bold and centring. The RowCount, date and empty-cell checks stay as they are. The People comment mentions only CSV escaping for the quotes, so I extend it to say the quotes also test that the workbook stores them unchanged.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// Ann's embedded quotes exercise CSV escaping, and Bob's unset When exercises empty date
-    /// cells.
+    /// Ann's embedded quotes exercise CSV escaping and their verbatim storage in the workbook, and
+    /// Bob's unset When exercises empty date cells.
     /// </summary>
     static readonly List<Person> People = new List<Person>
     {
@@ -63,12 +63,21 @@
         using (var wb = new XLWorkbook(path))
         {
             var ws = wb.Worksheet("People");
-            Assert.Equal("Name", ws.Cell(1, 1).GetText());
-            Assert.True(ws.Cell(1, 3).Style.Font.Bold);
-            Assert.Equal(XLAlignmentHorizontalValues.Center, ws.Cell(1, 2).Style.Alignment.Horizontal);
+            // Every header cell carries its column name and the same bold, centred style.
+            string[] headers = { "Name", "Age", "When" };
+            for (int col = 1; col <= headers.Length; col++)
+            {
+                var header = ws.Cell(1, col);
+                Assert.Equal(headers[col - 1], header.GetText());
+                Assert.True(header.Style.Font.Bold);
+                Assert.Equal(XLAlignmentHorizontalValues.Center, header.Style.Alignment.Horizontal);
+            }
             // One header row plus two data rows gives 3 used rows.
             Assert.Equal(3, ws.RangeUsed().RowCount());
             Assert.Equal("Bob", ws.Cell(3, 1).GetText());
+            // Unlike the CSV export, the workbook keeps Ann's quotes as typed instead of doubling them.
+            Assert.Equal("Ann \"A\"", ws.Cell(2, 1).GetText());
+            Assert.Equal(42, ws.Cell(3, 2).GetDouble());
             Assert.Equal(31, ws.Cell(2, 2).GetDouble());
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), ws.Cell(2, 3).GetDateTime());
             // Bob's null When leaves the cell empty instead of writing a default date.
